Only string values can be read out of plist nodes today. The node-type enum names nothing but the string type, and the only value getter is the string one. Many values the device reports are not strings: lockdownd answers with integers and booleans for things like battery level or charging state, and some keys hold raw data. Those nodes are returned but cannot be read. Callers should be able to recognise every common plist node type and read boolean, unsigned integer, real and data values. The ownership comments should also say how those values are read and released.

The bindings give callers a single way into a plist value. They call plist_get_node_type, compare the result with plist_type.PLIST_STRING, and then call plist_get_string_val. The enum's own comment says it declares only the string type. That is enough for most lockdownd keys and for the app dictionaries that instproxy_browse returns. It is not enough for lockdownd_get_value in general, because the node it returns can be of any type. A boolean or integer node comes back typed as a plain number with no name in the enum, and there is no managed entry point that can extract its value. The only way around that would be to declare private P/Invokes somewhere else, which defeats the purpose of this class.

I plan to fill in the enum with libplist's numbering from PLIST_BOOLEAN = 0 through PLIST_KEY = 8. That range agrees with the existing PLIST_STRING = 3, and the getters I add only need those members. I leave the numbers after PLIST_KEY unnamed on purpose. They are not needed here, and naming them would bind the enum to a particular libplist release. Adding members to an enum does not change how plist_get_node_type marshals, so any existing comparison with PLIST_STRING behaves exactly as it does now.

Next to plist_get_string_val I add four getters. plist_get_bool_val takes an out byte, because the native parameter is a uint8_t pointer. I avoid an out bool on purpose: default bool marshalling is a four-byte Win32 BOOL, and the native side writes only one byte into it. plist_get_uint_val takes an out ulong, matching uint64_t. plist_get_real_val takes an out double. plist_get_data_val returns the buffer as an out IntPtr plus an out ulong length. That buffer is allocated by the library, just like the icon and screenshot data, so it follows the same rule: copy it into a byte[], then release it with free.

I considered adding managed helpers that read a node and return an object. I rejected the idea because this class only declares entry points. The wrappers around it already do the reading and the freeing themselves, and a helper would blur where ownership rules are written down. The raw declarations keep the class consistent with what it already is.

Some comments have to change so they remain accurate. The enum comment currently says only the string type is declared, and after this change that is false. I rewrite it, and each new member that has a getter gets a short comment naming that getter. The lockdownd_get_value comment talks about freeing the node but not about reading it. Because that is the call where non-string values show up most often, I add a note to check the node type before choosing a getter. The file header describes what is released with free and what with plist_free. I extend it to say that values are read by the getter matching each node's type, and I reflow the sentence about DevicesAggregator without changing its meaning.

There are edge cases. Calling a getter on a node of the wrong type does nothing useful on the native side and leaves the out value at its default, so callers must still check the type first, the same as for strings. For a data node of length zero, the pointer may be null, so a caller should test it before copying and freeing. Nothing that calls this class today changes: no existing signature, name or number is different.

Here is an example. Reading the battery domain with key BatteryCurrentCapacity probably returns an unsigned integer node. Today plist_get_node_type returns 1, which has no name, the comparison with PLIST_STRING fails, and the value is lost. After the change the same call returns PLIST_UINT, and plist_get_uint_val yields the percentage, for example 87. A key like BatteryIsCharging gives PLIST_BOOLEAN, and plist_get_bool_val writes 1 or 0 into the byte.

A test should pin down the marshalling rather than device behaviour. It should build a boolean node, an integer node and a data node through libplist, or take them from a device, and check three things. The byte from the bool getter must read back correctly when the value is true. The 64-bit integer must come back without truncation for a value above uint.MaxValue. The data length must match the bytes copied before free.

@@ -4,8 +4,9 @@
  * until their matching *_free call. A service client is made from a device handle and the port
  * that lockdownd_start_service returns once a handshake client is open, and it is freed before the
  * device. Strings and buffers that the libraries allocate are freed with free, and plist trees
- * with plist_free. DevicesAggregator walks the list from idevice_get_device_list pointer by
- * pointer and then hands it back to idevice_device_list_free.
+ * with plist_free once each node's value is read by the plist_get_*_val call for its type.
+ * DevicesAggregator walks the list from idevice_get_device_list pointer by pointer and then
+ * hands it back to idevice_device_list_free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,33 @@
         public enum plist_type
         {
             /// <summary>
-            /// Only the string type is declared; the result of plist_get_node_type can be compared
-            /// with it before plist_get_string_val is called.
-            /// </summary>
-            PLIST_STRING = 3
+            /// Read with plist_get_bool_val.
+            /// </summary>
+            PLIST_BOOLEAN = 0,
+            /// <summary>
+            /// Read with plist_get_uint_val.
+            /// </summary>
+            PLIST_UINT = 1,
+            /// <summary>
+            /// Read with plist_get_real_val.
+            /// </summary>
+            PLIST_REAL = 2,
+            /// <summary>
+            /// The result of plist_get_node_type is compared with the member for the wanted type
+            /// before the matching getter is called; here plist_get_string_val.
+            /// </summary>
+            PLIST_STRING = 3,
+            PLIST_ARRAY = 4,
+            PLIST_DICT = 5,
+            PLIST_DATE = 6,
+            /// <summary>
+            /// Read with plist_get_data_val.
+            /// </summary>
+            PLIST_DATA = 7,
+            /// <summary>
+            /// The last type declared; later numbers are left unnamed.
+            /// </summary>
+            PLIST_KEY = 8
         }
 
         /// <summary>
@@ -75,7 +99,8 @@
         public static extern short lockdownd_client_free(IntPtr client);
         /// <summary>
         /// A null domain reads the global domain; value receives a plist node that the caller frees
-        /// with plist_free.
+        /// with plist_free. The node can be of any type, so plist_get_node_type is checked before a
+        /// plist_get_*_val call is chosen.
         /// </summary>
         [DllImport(LibiMobileDevice, CallingConvention = CallingConvention.Cdecl)]
         public static extern short lockdownd_get_value(IntPtr client, string domain, string key, out IntPtr value);
@@ -200,6 +225,21 @@
         /// </summary>
         [DllImport(LibPlist, CallingConvention = CallingConvention.Cdecl)]
         public static extern void plist_get_string_val(IntPtr node, out IntPtr val);
+        /// <summary>
+        /// For a PLIST_BOOLEAN node; val is the native uint8_t, 0 for false and nonzero for true.
+        /// </summary>
+        [DllImport(LibPlist, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void plist_get_bool_val(IntPtr node, out byte val);
+        [DllImport(LibPlist, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void plist_get_uint_val(IntPtr node, out ulong val);
+        [DllImport(LibPlist, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void plist_get_real_val(IntPtr node, out double val);
+        /// <summary>
+        /// For a PLIST_DATA node; val receives length newly allocated bytes that are copied into a
+        /// byte[] and then released with free, like the icon data.
+        /// </summary>
+        [DllImport(LibPlist, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void plist_get_data_val(IntPtr node, out IntPtr val, out ulong length);
         [DllImport(LibPlist, CallingConvention = CallingConvention.Cdecl)]
         public static extern void plist_free(IntPtr plist);
         #endregion
